A gym's "has membership for sale" flag can never be refreshed once it has been fetched. The booking settings can already be re-fetched on demand, but the membership flag is cached for the life of the instance. If a gym starts or stops selling memberships while the app is running, the gym keeps reporting the old answer until it is rebuilt. Callers need to force a fresh read of the flag, and a single way to refresh both cached values for a gym. Bound views need to be able to tell while that refresh is running.

The model caches two pieces of server data per gym: `BookingSettingsModel` and the nullable `IsHasMembershipForSale`. `GetSettings` takes a `forceUpdate` argument. When it is true, the method skips the cache check and fetches again, keeping the old settings if the response is null. `GetHasMemebershipForSale` has no such option. Its comment says it outright: "once set, the flag is never fetched again". The only way into the fetch branch is `IsHasMembershipForSale == null`. Nothing in the class ever sets the flag back to null, so a fetched `true` or `false` is final for that instance.

The two loaders are therefore asymmetric. A settings screen can pull fresh booking settings, but it cannot pull a fresh membership answer. Membership-for-sale is exactly the kind of value a gym changes at runtime. The instances probably live a long time, since the settings view model keeps a collection of them and the membership view model holds one gym. So a stale flag can persist for a whole session.

My plan mirrors `GetSettings` as closely as possible. `GetHasMemebershipForSale` gains an optional `bool forceUpdate = false`. Its guard becomes `IsHasMembershipForSale == null || forceUpdate`. Because the parameter is optional, the existing call sites that pass nothing still compile and behave as before. I considered an alternative: a separate method that nulls the flag so the next ordinary call refetches. I rejected it because it opens a window where the flag reads null to bound views, and because it does not match the pattern the class already uses for settings.

The tail of the method also needs attention. Today there is an `else if (IsHasMembershipForSale != null)` branch that returns the cached value, plus a final `return false` described as "reached only when offline". Once forcing exists, a forced call made while offline falls through the `if` with a cached value still present. Under the current tail that would return `false` even when the cached flag is `true`, which would be wrong.

I will collapse the tail into `return IsHasMembershipForSale ?? false;` and fix the comment to match. This covers every case:
- The unforced cached case returns the cached value, as the old `else if` did.
- The offline first call returns `false` and leaves the flag null so a later call retries, as before.
- The forced offline call returns whatever was cached and leaves it untouched, which is how `GetSettings` treats offline forced calls.

Two examples. First, with the flag cached as `false` and the server now saying `true`:
- Today, any call returns `false` without touching the network.
- With the change, `GetHasMemebershipForSale(true)` while online fetches, stores `true` and returns `true`. A plain call afterwards returns `true` from the cache.

Second, with the flag cached as `true` and the device offline:
- A forced call skips the fetch because `App.CheckInternet()` fails.
- It then returns `true`, not the `false` the old tail would have produced.

For the combined refresh, I add a `Refresh` method that awaits `GetSettings(true)` and then `GetHasMemebershipForSale(true)`. Each call keeps its own offline and null-response behaviour, so a refresh can never wipe good data. It runs the two sequentially rather than with `Task.WhenAll`. Both calls run the connectivity check and touch observable properties, and I would rather keep property-change notifications in a predictable order on the calling context.

To let views show progress, I add an `[ObservableProperty] private bool isRefreshing;` alongside the existing fields. This generates `IsRefreshing` with change notification, in the same style as the other properties. `Refresh` returns early if a refresh is already running; this is meant for double taps on a refresh control, which arrive on the UI thread. `Refresh` sets the flag, does the work inside `try`, and clears the flag in `finally`. That way an exception from the API still propagates to the caller as it does today, without leaving the spinner stuck on. The guard covers only `Refresh` itself. Direct calls to the two loaders stay unguarded, as they are now, and I do not want to change their semantics.

The header comment claims that both loaders skip the network whenever a cached value exists. That stops being true, so I will reword it to mention forced refreshes and the combined refresh. The comment above the membership guard and the one above the final return both describe the old behaviour, so they change as well. The `GetSettings` comments remain accurate and stay as they are.

Tests should pin down the following:
- An unforced call with a cached flag never hits the API.
- A forced online call replaces a cached `false` with a fetched `true`.
- A forced offline call returns the cached value and leaves it unchanged.
- An offline first call returns `false` and leaves the flag null.
- `Refresh` sets `IsRefreshing` to true during the work and back to false afterwards, including when the API throws.
- A second `Refresh` issued while one is pending does not issue another pair of requests.

@@ -1,8 +1,9 @@
 /*
  * Holds one gym's display state as observable properties and lazily loads its booking settings and
  * membership-for-sale flag through the Api service, caching each result on the instance. Both
- * loaders skip the network when a cached value exists and do nothing when the connectivity check
- * fails.
+ * loaders skip the network when a cached value exists unless a refresh is forced, and do nothing
+ * when the connectivity check fails. A combined refresh re-fetches both values and reports its
+ * progress through an observable flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ElroTor.Infrastructure;
@@ -26,6 +27,8 @@
         private bool? isHasMembershipForSale;
         [ObservableProperty]
         private bool hasPaymentMethods;
+        [ObservableProperty]
+        private bool isRefreshing;
 
         public DivisionModel()
         {
@@ -55,10 +58,10 @@
             return BookingSettingsModel;
         }
 
-        public async Task<bool> GetHasMemebershipForSale()
+        public async Task<bool> GetHasMemebershipForSale(bool forceUpdate = false)
         {
-            // Null means not fetched yet; once set, the flag is never fetched again.
-            if (IsHasMembershipForSale == null)
+            // Null means not fetched yet; once set, the flag is only fetched again when forced.
+            if (IsHasMembershipForSale == null || forceUpdate)
             {
                 var api = ServiceProvider.GetService<Api>();
                 if(await App.CheckInternet())
@@ -67,13 +70,31 @@
                     return (bool)IsHasMembershipForSale;
                 }
             }
-            else if (IsHasMembershipForSale != null)
+
+            // Cached flag, or offline: a previously fetched value is returned unchanged, otherwise
+            // the flag stays null so a later call retries and false is returned.
+            return IsHasMembershipForSale ?? false;
+        }
+
+        public async Task Refresh()
+        {
+            // A refresh already in progress is not started a second time.
+            if (IsRefreshing)
             {
-                return (bool)IsHasMembershipForSale;
+                return;
             }
 
-            // Reached only when offline, leaving the flag null so a later call retries.
-            return false;
+            IsRefreshing = true;
+            try
+            {
+                // Each value keeps its previous state when offline or when the server returns nothing.
+                await GetSettings(true);
+                await GetHasMemebershipForSale(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
     }
 }
